The variable cross-reference search has a box for the variable name, a filter and a candidate list, but none of them affects what is searched. Typing a name never selects a variable, the filter narrows nothing and no names are offered.

The owner of this view model should be able to hand over the project's variables as ids and names, optionally with one already chosen. Matching names should then be offered, an exact name should decide which variable is searched, and Search should be unavailable while the name matches none. Closing the project must forget the variables. Without a handed-over list, searching stays as it is today.

The search itself works on a number. The file's own summary says script matching goes to each script node's parser with the current searchId, so a useful search depends entirely on that field holding the id of the variable the user means. The user, however, works with a name, typed into SearchTarget.

The link between the two is missing. The SearchTarget setter calls UpdateSourceCandidates when the text changes, and that method has an empty body. UpdateVariables, which project creation and the variable add and remove events all reach, is empty as well, and so is whatever a changed Filter asks of it. The hooks are in the right places, but nothing stands behind them.

Take a concrete case. A project closing sets searchId to -1. If the user then types "Speed", the setter stores the text, calls the empty method, and searchId is still -1. CanSearch looks only at the parent's IsSearching and at IsEnabledSearch, so as soon as something turns IsEnabledSearch on, Search is offered for a name that has selected nothing.

What is needed is a source of id and name pairs. The variable service probably can list its definitions, but I would have to check which members it offers and whether they are safe to call at each of these moments. Taking the pairs from the owner avoids guessing, and KeyValuePair of int and string needs no new type. So I add a public SetVariables method that keeps its own copy of the pairs. The constructor keeps its signature, so CrossReferenceViewModel, which creates this object with itself and the event aggregator, is unaffected. It does not hand over a list by itself, though, and some owner still has to make that call for users to see a difference.

UpdateVariables already has an optional selectedVariableName parameter that nothing inside it uses. I let SetVariables accept the same optional name and pass it on, so an owner can open the search on a particular variable. When it is omitted, the text already in SearchTarget is kept and matched against the new list, which is the right outcome when the list is merely refreshed.

I keep offering and resolving as two separate steps. Candidates are names containing both the Filter text and the typed text, ignoring case, because that is forgiving while someone is still typing. The id comes only from an exact, case-sensitive match, because searching a different variable from the one named would be worse than not searching. The filter does not take part in resolving: it narrows what is offered, and a full name typed by hand remains valid even if the filter hides it.

With the pairs 3 "Speed", 7 "SpeedLimit" and 9 "Pressure", an empty filter and the target "Speed", the candidates become "Speed" and "SpeedLimit" and searchId becomes 3. Setting the filter to "limit" leaves only "SpeedLimit" on offer while searchId stays 3. Typing "speed" in lower case with no filter still offers both names, but searchId becomes -1 and CanSearch returns false.

The place for that last condition deserves care. Folding it into IsEnabledSearch looks tempting, but if the view binds the input box's enabled state to that property, an unmatched first letter would lock the user out of typing the rest. So SetVariables turns IsEnabledSearch on when the list has entries and off when it has none, while the check on the name lives in CanSearch. Each time the id is resolved, the command is asked to re-query, otherwise the button would lag behind the text.

A null list means that nobody has handed one over, and it is deliberately different from an empty list. In the null state the candidate and id steps return at once, and CanSearch reduces to exactly the two conditions it has now. An owner that sets IsEnabledSearch itself and never supplies variables therefore gets the same answers as today. An empty list, by contrast, is a real statement that there is nothing to search, and it disables the input.

Closing the project has to drop the list, or names from the old project would be offered in the next one. I clear it next to the assignment of -1 and before SearchTarget is reset, so the setter finds no list and does nothing more. The candidates are emptied explicitly there, with a notification, because the setter reports no change when the text is already empty.

A few inputs need handling. Bindings can deliver null text for the filter or the target, so the containment check treats null or empty text as matching everything. Pairs without a name are left out when the list is copied, otherwise an empty input box could resolve to one of them. If two pairs share a name, the first one wins. An id of -1 would count as unresolved, in keeping with the value this class already uses on closing. The add and remove events only reapply the held list, so the owner should hand over a fresh one when definitions change. The candidates are plain strings, and whether the view's template expects some other candidate type still has to be checked.

Tests should pin down the three-variable example above, including the lower-case and filtered variants, and the value CanSearch gives through the command in each. They should also cover handing over a list with a chosen name, replacing the list so that the current name disappears, passing an empty list, and closing the project, after which the candidates are empty and Search is unavailable. One more case should leave the list out entirely and confirm that IsEnabledSearch and the parent's state alone still decide.

@@ -1,7 +1,9 @@
 /*
  * Searches a project's scripts for references to a variable definition, using the same pattern as
- * the other cross-reference searches. A search command is gated on IsEnabledSearch and the
- * parent's searching state. Results are replaced in CompleteSearch, and a double-click stream asks
+ * the other cross-reference searches. SetVariables hands over the variable ids and names that
+ * SearchTarget is resolved against. A search command is gated on IsEnabledSearch, the parent's
+ * searching state and, once variables are handed over, on SearchTarget naming one of them.
+ * Results are replaced in CompleteSearch, and a double-click stream asks
  * the parent to jump. Script matching is handed to each script node's parser with the current
  * searchId. Project creation and variable add and remove events all call UpdateVariables, and a
  * project closing clears results and resets the input.
@@ -61,7 +63,11 @@
 
 					// Results are cleared and the input reset on project close, and setting Filter
 					// to empty calls UpdateVariables only if the filter had been changed.
+					// The variables belong to the closed project, so they are forgotten as well.
 					searchId = -1;
+					variables = null;
+					SourceCandidates = AutoCompleteCandidateHelper.EmptyList;
+					OnPropertyChanged(() => SourceCandidates);
 					SearchTarget = string.Empty;
 					IsEnabledSearch = false;
 
@@ -183,6 +189,7 @@
 				if (SetProperty(ref searchTarget, value))
 				{
 					UpdateSourceCandidates();
+					UpdateSearchId();
 				}
 			}
 		}
@@ -236,6 +243,20 @@
 			// This only records the click. For example, two clicks on the same row 300 ms apart
 			// jump, and 900 ms apart they do not.
 			subject.OnNext(new Tuple<DateTime, ReferenceItemViewModel>(DateTime.Now, SelectedResult));
+		}
+
+		/// <summary>
+		/// 検索対象として選択できる変数定義の一覧を設定する
+		/// </summary>
+		/// <param name="definitions">変数IDと変数定義名の組</param>
+		/// <param name="selectedVariableName">選択する変数定義名(省略時は現在の入力を維持)</param>
+		public void SetVariables(IEnumerable<KeyValuePair<int, string>> definitions, string selectedVariableName = null)
+		{
+			// A definition without a name cannot be typed or offered, so it is left out.
+			variables = definitions.Where(x => !string.IsNullOrEmpty(x.Value)).ToList();
+			IsEnabledSearch = variables.Count > 0;
+
+			UpdateVariables(selectedVariableName);
 		}
 
 		/// <summary>
@@ -284,7 +305,8 @@
 		private bool CanSearch(object arg)
 		{
 			// Search is offered only while the parent runs no search and IsEnabledSearch is set.
-			return !parentViewModel.IsSearching && IsEnabledSearch;
+			// Once variables are handed over, SearchTarget must also name one of them.
+			return !parentViewModel.IsSearching && IsEnabledSearch && (variables == null || searchId != -1);
 		}
 
 		/// <summary>
@@ -318,12 +340,50 @@
 			StartSearchAsync(viewModels, searchId);
 		}
 
+		private static bool ContainsText(string name, string text)
+		{
+			return string.IsNullOrEmpty(text) || name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void UpdateSearchId()
+		{
+			if (variables == null)
+			{
+				return;
+			}
+
+			// Only an exact name selects a variable; the filter plays no part here.
+			var index = variables.FindIndex(x => string.Equals(x.Value, searchTarget, StringComparison.Ordinal));
+			searchId = index >= 0 ? variables[index].Key : -1;
+
+			UpdateSearchCommand();
+		}
+
 		private void UpdateSourceCandidates()
 		{
+			if (variables == null)
+			{
+				return;
+			}
+
+			// Offered names contain both the filter and the text typed so far.
+			SourceCandidates = variables
+				.Select(x => x.Value)
+				.Where(x => ContainsText(x, filter) && ContainsText(x, searchTarget))
+				.ToList();
+			OnPropertyChanged(() => SourceCandidates);
 		}
 
 		private void UpdateVariables(string selectedVariableName = null)
 		{
+			if (selectedVariableName != null)
+			{
+				SearchTarget = selectedVariableName;
+			}
+
+			// The list or the filter may have changed while SearchTarget stayed the same.
+			UpdateSourceCandidates();
+			UpdateSearchId();
 		}
 
 		private string filter;
@@ -332,5 +392,7 @@
 		private string searchTarget;
 		private ReferenceItemViewModel selectedResult;
 		private Subject<Tuple<DateTime, ReferenceItemViewModel>> subject;
+		// null until SetVariables is called, and again after the project is closed.
+		private List<KeyValuePair<int, string>> variables;
 	}
 }
